SetButtonState is supposed to leave at most one menu button lit, matching the recorded state. Called with None, it records None but leaves whatever button was lit before still lit, so the menu shows a selection the component no longer tracks. Clearing the selection should turn every button off. Selecting a real button should keep working exactly as it does now.

SetButtonState first stores the requested value in buttonState, then switches on it. Each of the five named cases calls SetButtonState on all five buttons: the chosen one gets s and the rest get 0. There is no case for None, so that call only stores the value and touches no button. The doc comment says so outright, but it clashes with the method's purpose. If Omise was selected with SetButtonState(Omise, 1) and the scene later calls SetButtonState(None, 1), buttonState becomes None while buttonOmise keeps state 1. The highlight and the stored state then disagree. The same happens for any value outside the five named members. That can probably happen because the menu code elsewhere builds the value with a cast, (MenuButtonState)s, from an int.

The fix that first suggests itself is a sixth case, None, with five more zero calls. That would work, but it grows a block already made of five near-copies, each of which has to name every button. I would rather describe each button once. Each button gets s if it is the chosen one and 0 otherwise. Map, Omise, Shiiku and Zukan compare against their own enum member. buttonGuide compares against Asobikata, keeping the mapping that ModifyButtonState spells out in its comment. With that rule, None and any unnamed value fall out naturally: nothing matches, so every button gets 0. The five named cases give exactly what they give now. The calls also stay in the same order: Map, Omise, Shiiku, Guide, Zukan. So anything sensitive to the order of SetButtonState calls on the buttons sees no difference.

ModifyButtonState stays as it is. It is the non-exclusive variant, and its comment says that with None only buttonState changes. That is consistent with its job of touching only the chosen button. Only the SetButtonState doc comment is now false, and it has to say that None resets every button.

Two examples. SetButtonState(Map, 1) today sets buttonMap to 1 and the other four to 0, and after the change it does the same. Now take SetButtonState(Omise, 1) followed by SetButtonState(None, 1). Today buttonOmise stays at 1 with buttonState None. After the change all five buttons are at 0, so the menu shows no selection, which matches buttonState. A value like (MenuButtonState)42 currently leaves every button as it was. After the change it clears them all, which is the safer result for a value that names no button.

Every caller I know of passes a named member with 1: Map, Shiiku, Omise, or a cast from the button index. Their results do not change. A test should select each of the five states and check that exactly the matching button, with Guide for Asobikata, holds the given state. It should then call SetButtonState(None, 1) after a selection and check that all five buttons are 0 and buttonState is None.

@@ -39,48 +39,18 @@
 
     /// <summary>
     /// Exclusive version of ModifyButtonState. The chosen button gets s and every other button is
-    /// reset to 0, so at most one button shows a non-zero state. With None, buttonState is stored
-    /// but no button is touched.
+    /// reset to 0, so at most one button shows a non-zero state. With None (or any value that names
+    /// no button) buttonState is stored and every button is reset to 0, so no stale highlight is left.
     /// </summary>
     public void SetButtonState(MenuButtonState button, int s) {
         buttonState = button;
 
-        switch (buttonState) {
-            case MenuButtonState.Asobikata:
-                buttonMap.SetButtonState(0);
-                buttonOmise.SetButtonState(0);
-                buttonShiiku.SetButtonState(0);
-                buttonGuide.SetButtonState(s);
-                buttonZukan.SetButtonState(0);
-                break;
-            case MenuButtonState.Map:
-                buttonMap.SetButtonState(s);
-                buttonOmise.SetButtonState(0);
-                buttonShiiku.SetButtonState(0);
-                buttonGuide.SetButtonState(0);
-                buttonZukan.SetButtonState(0);
-                break;
-            case MenuButtonState.Omise:
-                buttonMap.SetButtonState(0);
-                buttonOmise.SetButtonState(s);
-                buttonShiiku.SetButtonState(0);
-                buttonGuide.SetButtonState(0);
-                buttonZukan.SetButtonState(0);
-                break;
-            case MenuButtonState.Shiiku:
-                buttonMap.SetButtonState(0);
-                buttonOmise.SetButtonState(0);
-                buttonShiiku.SetButtonState(s);
-                buttonGuide.SetButtonState(0);
-                buttonZukan.SetButtonState(0);
-                break;
-            case MenuButtonState.Zukan:
-                buttonMap.SetButtonState(0);
-                buttonOmise.SetButtonState(0);
-                buttonShiiku.SetButtonState(0);
-                buttonGuide.SetButtonState(0);
-                buttonZukan.SetButtonState(s);
-                break;
-        }
+        // Every button is set on each call, so None (or an unknown value) clears them all.
+        buttonMap.SetButtonState(buttonState == MenuButtonState.Map ? s : 0);
+        buttonOmise.SetButtonState(buttonState == MenuButtonState.Omise ? s : 0);
+        buttonShiiku.SetButtonState(buttonState == MenuButtonState.Shiiku ? s : 0);
+        // Asobikata drives buttonGuide, not a button of its own name.
+        buttonGuide.SetButtonState(buttonState == MenuButtonState.Asobikata ? s : 0);
+        buttonZukan.SetButtonState(buttonState == MenuButtonState.Zukan ? s : 0);
     }
 }
